The Bluetooth device search screen does not handle Bluetooth being switched off. Discovery then cannot start, and the user gets no explanation. The screen sits in selection mode with an empty list. If GPS happens to be off, the user is wrongly told that GPS is the problem and is sent to the location settings. After the permission prompt, discovery is attempted again and fails silently.

If Bluetooth is turned off in the middle of a scan, the progress indicator may stay up.

Wanted: when Bluetooth is off, the screen asks the user to turn it on. Scanning starts once they agree. If they refuse, they get a short notice and can retry. Turning Bluetooth off during a scan returns the screen to selection mode.

Today `OnCreate` decides whether to scan with `permissions.Count == 0 && bluetoothAdapter.StartDiscovery()`. The adapter's state is never consulted. On a device whose Bluetooth radio is off, `StartDiscovery` returns false. `discovery` ends up false and the code takes the same branch it takes for a generic failure: it cancels discovery, hides the progress bar, shows the FAB, sets the selection title, and then checks GPS. The only feedback the user can ever get from that branch is the GPS warning. So the real cause, Bluetooth being off, is never named.

The FAB handler repeats the same pattern. It calls `StartDiscovery`, and on false it falls back to the selection state and the GPS check. Pressing the button with Bluetooth off therefore does nothing visible when GPS is on. When GPS is off it shows a non-cancellable dialog whose only button opens location settings. That sends the user to fix something that is not the problem.

`OnRequestPermissionsResult` has the same gap on the path where permissions were pending. It calls `bluetoothAdapter.StartDiscovery()` unconditionally and ignores the return value. With Bluetooth off, that call quietly fails and the screen stays in selection mode with an empty list.

Finally, the receiver listens only to `ActionFound`, `ActionDiscoveryStarted` and `ActionDiscoveryFinished`. If the user pulls down the quick settings and turns Bluetooth off during a scan, the receiver hears nothing about the state change. The screen then depends entirely on a finished broadcast to leave scanning mode. I would rather not rely on that: the adapter state change is the event that actually describes what happened.

Two examples. First, all permissions are granted, GPS is on and Bluetooth is off. Today `IsEnabled` is false, `StartDiscovery` returns false, the GPS check passes, and the user sees an empty list titled "Выбор Bluetooth-устройства" with no message. Under the new lines, `bluetoothEnabled` is false, `discovery` is false without even calling `StartDiscovery`, and no permissions are pending. So the system request to enable Bluetooth is launched. If the user accepts, `OnActivityResult` receives `Result.Ok`, the adapter reports enabled, and `StartDiscovery` runs. The existing `ActionDiscoveryStarted` handling then switches the screen to scanning.

Second example: location permission is missing, and both Bluetooth and GPS are off. Today the GPS dialog appears immediately, and after the permission answer `StartDiscovery` fails silently. Under the new lines the GPS dialog is suppressed because Bluetooth is off, and nothing extra is launched while the permission request is pending. `OnRequestPermissionsResult` then sees `IsEnabled` false and asks to turn Bluetooth on.

For the request itself I use the standard `BluetoothAdapter.ActionRequestEnable` intent through `StartActivityForResult`, with its own request code next to `PERMISSIONS_CODE`. The system shows its own consent dialog, which works on every API level the code targets. It also keeps the decision with the user. I considered calling `bluetoothAdapter.Enable()` directly. That switches the radio on behind the user's back, it is deprecated on newer Android, and it is not a pattern the file already uses. The intent route also fits the existing structure: permissions are answered in one callback and enabling in another, and both end in `StartDiscovery`.

Sequencing matters. If permissions are being requested in `OnCreate`, launching the enable request at the same moment would put two system dialogs on top of each other. On Android 12 and later, the enable request also needs the connect permission that is still pending. So `OnCreate` asks to enable Bluetooth only when `permissions.Count == 0`. Otherwise the request waits for `OnRequestPermissionsResult`, which checks `IsEnabled` and either starts discovery as before or asks to enable. The "whatever grantResults contains" behaviour of that callback stays; only the Bluetooth-off case changes. I update its summary so it no longer claims discovery always starts there.

The launch goes through one small helper, used from `OnCreate`, the FAB and `OnRequestPermissionsResult`. It wraps `StartActivityForResult` in a try/catch that shows the same "Ошибка: " toast the item-click handler already uses. If the permission was refused on a newer system, launching the intent can probably throw a security exception. A crash on this screen would be worse than a toast, and the FAB stays visible for another attempt.

The FAB handler gets an early check. When `IsEnabled` is false it asks to enable Bluetooth and returns. It does not go on to call `StartDiscovery` and fall into the GPS warning. When Bluetooth is on, the handler behaves exactly as now. In the `discovery == false` branch of `OnCreate`, the GPS check gains `bluetoothEnabled &&`. With Bluetooth on, the GPS warning shows under the same conditions as today, including while permissions are pending. With Bluetooth off it is skipped, because the GPS state is not the cause. I also rewrite the comment above that branch, since `discovery` is now false in a third situation.

`OnActivityResult` handles only the new request code. On `Result.Ok` it re-checks `IsEnabled` before calling `StartDiscovery`, because an Ok result does not guarantee the radio has finished turning on. On refusal or cancellation it shows a short toast saying Bluetooth must be enabled to search. The screen is already in selection mode with the FAB visible, so the user can try again later. No result is set and the activity does not finish, so the caller that started this activity through its intent sees exactly what it sees today until a device is picked.

For the mid-scan case I add `BluetoothAdapter.ActionStateChanged` to the intent filter and correct the comment that says only three actions reach the receiver. In `OnReceive`, a state of `TurningOff` or `Off`, read from `ExtraState` with a default of -1, puts the progress bar, FAB and title into the same selection state that `ActionDiscoveryFinished` produces. Other states, including `On`, are ignored. The default of -1 matches neither value, so a malformed intent changes nothing.

The changes have limits. Devices without Bluetooth still leave through the catch in `OnCreate`, because `BondedDevices` on a null adapter throws before any of the new code runs. The item-click path is untouched. If Bluetooth is turned off while a device is being picked, `CreateBond` fails and the bond state stays `None`, so that loop already returns.

Tests should pin down several cases:
- With Bluetooth off and no pending permissions, the enable request is launched and no GPS dialog appears.
- With pending permissions, nothing is launched until the permission callback, which then asks to enable.
- An Ok result with the adapter enabled starts discovery.
- A cancelled result leaves the FAB visible and shows the toast.
- An `ActionStateChanged` broadcast with `Off` while scanning hides the progress bar and restores the selection title.
- With Bluetooth on, the flow is unchanged from today.

@@ -46,6 +46,10 @@
         /// </summary>
         const int PERMISSIONS_CODE = 43;
         /// <summary>
+        /// Ties OnActivityResult to the system request to turn Bluetooth on.
+        /// </summary>
+        const int ENABLE_BT_CODE = 44;
+        /// <summary>
         /// Stays null if OnCreate leaves through the catch before registering, and OnDestroy checks
         /// for that.
         /// </summary>
@@ -143,7 +147,9 @@
 
 
             // при запросе разрешений поиск начнется после ответа на него (OnRequestPermissionsResult)
-            bool discovery = permissions.Count == 0 && bluetoothAdapter.StartDiscovery();
+            // при выключенном bluetooth поиск начнется после его включения (OnActivityResult)
+            bool bluetoothEnabled = bluetoothAdapter.IsEnabled;
+            bool discovery = permissions.Count == 0 && bluetoothEnabled && bluetoothAdapter.StartDiscovery();
             //Поиск bluetooth-устройств
 
 
@@ -153,6 +159,13 @@
             // to selection mode and warns when GPS is off.
             FAB.Click += (object sender, System.EventArgs e) =>
             {
+                // При выключенном bluetooth поиск невозможен - сначала просьба включить его,
+                // предупреждение о GPS тут ни при чём
+                if (!bluetoothAdapter.IsEnabled)
+                {
+                    RequestEnableBluetooth();
+                    return;
+                }
                 bool discoveryStarted = bluetoothAdapter.StartDiscovery();
                 if (discoveryStarted == false)
                 {
@@ -182,8 +195,8 @@
                 }
             };
 
-            // discovery is false both while permissions are pending and when StartDiscovery
-            // failed. In both cases the FAB stays visible for a retry.
+            // discovery is false while permissions are pending, while Bluetooth is off and when
+            // StartDiscovery failed. In all these cases the FAB stays visible for a retry.
             if (discovery == false)
             {
                 BluetoothAdapter.DefaultAdapter.CancelDiscovery();
@@ -191,9 +204,16 @@
                 FAB.Visibility = ViewStates.Visible;
                 bluetoothSelectorActivity.Title = "Выбор Bluetooth-устройства";
 
-                // Если gps выключен - предупреждение
+                // При выключенном bluetooth - просьба включить его. Если ещё ждём ответа на запрос
+                // разрешений, просьба последует в OnRequestPermissionsResult.
+                if (!bluetoothEnabled && permissions.Count == 0)
+                {
+                    RequestEnableBluetooth();
+                }
+
+                // Если gps выключен - предупреждение (при выключенном bluetooth дело не в gps)
                 LocationManager manager = GetSystemService(LocationService) as LocationManager;
-                if (!manager.IsProviderEnabled(LocationManager.GpsProvider))
+                if (bluetoothEnabled && !manager.IsProviderEnabled(LocationManager.GpsProvider))
                 {
                     Android.App.AlertDialog.Builder gpsAlert = new Android.App.AlertDialog.Builder(this);
                     gpsAlert.SetTitle("Внимание!");
@@ -214,10 +234,11 @@
                 FAB.Visibility = ViewStates.Gone;
             }
 
-            // Only these three actions reach the receiver. OnReceive ignores anything else.
+            // Only these four actions reach the receiver. OnReceive ignores anything else.
             var filter = new IntentFilter(BluetoothDevice.ActionFound); // поиск 
             filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished); // конец поиска
             filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted); // начало поиска
+            filter.AddAction(BluetoothAdapter.ActionStateChanged); // включение/выключение bluetooth
 
             // Registered after btViewAdapter exists, because the receiver writes into it.
             RegisterReceiver(receiver, filter);
@@ -261,14 +282,58 @@
         }
 
         /// <summary>
-        /// Discovery starts whatever grantResults contains.
+        /// Discovery starts whatever grantResults contains, provided Bluetooth is on. Otherwise
+        /// the user is first asked to turn it on, and discovery starts in OnActivityResult.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode == PERMISSIONS_CODE)
             {
-                bluetoothAdapter.StartDiscovery();
+                if (bluetoothAdapter.IsEnabled)
+                {
+                    bluetoothAdapter.StartDiscovery();
+                }
+                else
+                {
+                    RequestEnableBluetooth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answer to the request to turn Bluetooth on. On refusal the screen stays in selection
+        /// mode, and the FAB asks again.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == ENABLE_BT_CODE)
+            {
+                if (resultCode == Android.App.Result.Ok && bluetoothAdapter.IsEnabled)
+                {
+                    bluetoothAdapter.StartDiscovery();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Для поиска устройств необходимо включить Bluetooth", ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the system to turn Bluetooth on. The answer arrives in OnActivityResult.
+        /// </summary>
+        void RequestEnableBluetooth()
+        {
+            try
+            {
+                Intent enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+                StartActivityForResult(enableIntent, ENABLE_BT_CODE);
+            }
+            catch (System.Exception ex)
+            {
+                Toast.MakeText(this, "Ошибка: " + ex.Message, ToastLength.Short).Show();
             }
         }
 
@@ -335,6 +400,18 @@
                     BluetoothSelectorActivity.FAB.Visibility = ViewStates.Gone;
                     bluetoothSelectorActivity.Title = "Поиск Bluetooth-устройств";
                 }
+                else if (action == BluetoothAdapter.ActionStateChanged)
+                {
+                    // Bluetooth switched off mid-scan: the screen goes back to selection state here
+                    // instead of relying on ActionDiscoveryFinished.
+                    int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                    if (state == (int)Android.Bluetooth.State.TurningOff || state == (int)Android.Bluetooth.State.Off)
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        BluetoothSelectorActivity.FAB.Visibility = ViewStates.Visible;
+                        bluetoothSelectorActivity.Title = "Выбор Bluetooth-устройства";
+                    }
+                }
                 else if (action == BluetoothAdapter.ActionDiscoveryFinished)
                 {
                     progressBar.Visibility = ViewStates.Gone;
